GetView flattens the tree by nesting one method call inside another for every expanded level, so the depth it can handle is set by the thread's call stack. A deeply nested, fully expanded tree can overflow that stack, and .NET ends the whole process when that happens, leaving the grid no chance to handle it. Make the walk cope with any nesting depth that fits in memory. Row order, parent assignment, the treatment of collapsed items and of unsuitable child lists, and the public signatures must all stay as they are. Detecting data that loops back on itself is not part of this.

GetTreeViewList walks one list with a foreach, sets each item's parent property, adds the item to the result, and calls itself for the children of anything not collapsed. The call happens inside the loop, so every open level of the tree holds a live frame: the enumerator, the parent, the collapsed string and the child references. The depth of the data therefore becomes the depth of the call stack.

That matters because a stack overflow in .NET is not an ordinary exception. A catch block around GetView does not help; the process goes down. DataGridViewEx fills its showSource from GetView, so the place this would surface is a grid in a running desktop application. Ordinary trees are shallow and never get near the limit, but a list where each item is the only child of the one before is legal input, and how deep it may go depends on the thread's stack size and on how much of it is already in use.

The walk only needs two things per open level: where it is in that level's list, and which item owns the level. I put those into a small private nested class, TreeLevel, and keep the open levels on a Stack. The loop peeks at the top level, advances it, and pops it once it is exhausted. When an item has children to show, their level is pushed, so they are finished before the item's next sibling is reached. That is the same pre-order the recursion gives.

A simpler variant would be a stack of pending items, pushing children in reverse. I prefer enumerators, because they keep the reading pattern of the present code. The foreach advances a list only after the subtree of the current item is done, and a List that is changed during the walk throws at the next advance. Holding each level's enumerator keeps both properties, whereas pushing all siblings up front would read the list earlier. The enumerator field is typed as IEnumerator<T>, so the List enumerator struct is boxed once and advances in place rather than through copies. The cost is a couple of small objects per opened level.

Take A, expanded with children A1 and A2, followed by B. Today the outer loop adds A with a null parent, a nested call adds A1 and A2 with A as parent, and then the outer loop adds B with null. With the stack, the top level yields A, a level owned by A is pushed, it yields A1 and A2, it is popped, and the top level yields B. The result is A, A1, A2, B with the same parents. For a chain of 100,000 expanded items, the present code needs 100,000 nested walking frames, which is very likely more than a default stack holds; the new loop needs one frame and a Stack of as many entries.

The child list handling stays put. A List<T> is used directly, any other IEnumerable<T> is copied into a new list first, and something that is neither is still skipped. The _parent parameter of the private method goes away, since GetView passes null for the top level and deeper parents now travel with their level. The public GetView signature is untouched, so existing calls compile as before.

One case changes its way of failing. If an expanded item appears among its own descendants, the recursion ends in a stack overflow, while the loop keeps adding rows until memory runs out. Neither gives a usable view, and deciding what a looping item should display as is a separate question, so I leave it alone.

A test should pin the A, A1, A2, B order together with the parents, and a collapsed A giving only A and B. It should also cover a child collection that is an IEnumerable<T> but not a List<T>, and an expanded chain of 100,000 items that returns every item in order, each with its predecessor as parent. That last one guards the actual purpose, because a return to recursion would probably bring the test process down.

@@ -2,7 +2,9 @@
  * Flattens a tree of items into one list in display order, writing each item's parent into it by a
  * configured property name along the way. GetView starts a depth-first walk at the top level with
  * a null parent. Each item is added before its children, and its children are visited only while
- * its status differs from the collapsed value. SetChildItemsOwner separately sets the parent
+ * its status differs from the collapsed value. The walk keeps its open levels on a stack of its
+ * own, so the nesting depth of the data is limited by memory and not by the call stack.
+ * SetChildItemsOwner separately sets the parent
  * property on the direct children of a single item.
  */
 using System;
@@ -21,7 +23,7 @@
         public static List<T> GetView<T>(List<T> _soruce, ListTreeViewConfig _cfg) where T : class
         {
             List<T> viewlist = new List<T>();
-            ListTreeViewTool.GetTreeViewList<T>(_soruce, viewlist, _cfg, null);
+            ListTreeViewTool.GetTreeViewList<T>(_soruce, viewlist, _cfg);
             return viewlist;
         }
 
@@ -43,14 +45,40 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first. A child list that is not a collection of T is skipped.
+        /// One open level of the walk: the position in a list of siblings and the item that owns them.
         /// </summary>
-        private static void GetTreeViewList<T>(List<T> _srcList, List<T> _rsList, ListTreeViewConfig _cfg, object _parent) where T : class
+        private sealed class TreeLevel<T> where T : class
+        {
+            // Held as the interface, so that MoveNext advances this enumerator and not a copy of it.
+            public readonly IEnumerator<T> Items;
+            public readonly object Parent;
+
+            public TreeLevel(List<T> _items, object _parent)
+            {
+                Items = _items.GetEnumerator();
+                Parent = _parent;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth first, without recursion, so that deep trees do not exhaust the
+        /// call stack. A child list that is not a collection of T is skipped.
+        /// </summary>
+        private static void GetTreeViewList<T>(List<T> _srcList, List<T> _rsList, ListTreeViewConfig _cfg) where T : class
         {
             string collapsedvalue = _cfg.CollapsedValue == null ? "" : _cfg.CollapsedValue.ToString();
-            foreach (T t in _srcList)
+            Stack<TreeLevel<T>> levels = new Stack<TreeLevel<T>>();
+            levels.Push(new TreeLevel<T>(_srcList, null));
+            while (levels.Count > 0)
             {
-                Entity.SetProperty(t, _cfg.ParentPropertyName, _parent);
+                TreeLevel<T> level = levels.Peek();
+                if (!level.Items.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                T t = level.Items.Current;
+                Entity.SetProperty(t, _cfg.ParentPropertyName, level.Parent);
                 _rsList.Add(t);
                 if (!Entity.GetProperty<string>(t, _cfg.StatusPropertyName, "").Equals(collapsedvalue))
                 {
@@ -62,7 +90,8 @@
                         // copied into a new list. For example, A (expanded, with children A1 and
                         // A2) followed by B yields A, A1, A2, B, where A1 and A2 get A as their
                         // parent and A and B get null.
-                        GetTreeViewList<T>(childlist as List<T> ?? new List<T>(children), _rsList, _cfg, t);
+                        // The new level is on top, so it is finished before the next sibling of t.
+                        levels.Push(new TreeLevel<T>(childlist as List<T> ?? new List<T>(children), t));
                     }
                 }
             }
